The storage listing only ever comes back in one fixed order, and the panel shows it twelve entries to a page. A player with a full barn has to leaf through pages to find what they have piled up or what is running low. Let callers ask for a tab's entries by quantity, largest or smallest first. The present order must remain what existing callers get. Wiring it into the panel is separate work.

`Items` fills `result` as its loops meet each entry and returns the list as it stands. The last of those loops adds a tree seed whenever `Count` is above zero, so the quantity decides only whether an entry appears, never where. The panel in FarmPanels.cs takes that list and cuts it into pages of twelve. With thirty entries, one at index 25 sits on the third page even if the player holds 99 of it and one of everything else.

I want the ordering to live next to the listing and not in the panel. The listing hands out plain strings, and an entry may be a good or a seed, so anything that sorts them needs the right quantity for each. `Count` already gives that from the entry string, since the seed loop calls it with the same string that it adds. Sorting one page in the panel would also be wrong, because the order has to be settled before the list is cut.

I add a second form of `Items` that takes the order as a fourth argument, described by a small enum. The three-argument form keeps its body and its result, so the panel's call with state, rules and `storageTab` compiles and behaves as it does today. The new form starts from that same list, so it cannot disagree with it about which entries belong to a tab. The enum's first value means the usual order, which makes it a harmless default for a field that nobody has set, and any unknown value falls back to it too.

Ties matter more than they seem to. Many entries will probably share small counts, and `List.Sort` does not promise to keep equal elements in place, so entries could swap positions for no reason a player can see. `OrderBy` and `OrderByDescending` are stable, which is why I bring in `System.Linq`. Say the listing yields wheat, wool, milk with counts 3, 40 and 3. Today that order is the only one available. With the new form, largest first gives wool, wheat, milk, and smallest first gives wheat, milk, wool; wheat stays ahead of milk both times. When goods and seeds are listed together, I rank them in one sequence, since a player looking for the biggest pile does not care which kind it is. An empty tab still yields an empty list.

A test should pin the three orders on that example, including the tie, and one listing where a seed outnumbers a good and so comes before it. It should also check that the usual order equals the three-argument result. The panel still needs a control and a label to pick an order, and it should probably return to the first page when the choice changes; that belongs with the panel work.

@@ -1,7 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValraVik.Core;
+
+/// <summary>
+/// The order in which FarmStorage.Items lists a tab.
+/// </summary>
+public enum FarmStorageSort
+{
+    /// <summary>The usual listing order, whatever the quantities.</summary>
+    Rules,
+    /// <summary>Largest quantity first.</summary>
+    MostFirst,
+    /// <summary>Smallest quantity first.</summary>
+    FewestFirst,
+}
 
 public static class FarmStorage
 {
@@ -69,4 +83,20 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The same entries as the listing without a sort, in the chosen order. Sorting by quantity ranks
+    /// goods and seeds together, and entries with equal quantities keep their usual order.
+    /// </summary>
+    public static List<string> Items(FarmState s, FarmRules r, int tab, FarmStorageSort sort)
+    {
+        var items = Items(s, r, tab);
+        // OrderBy is stable and List.Sort is not: ties must not shuffle between pages.
+        return sort switch
+        {
+            FarmStorageSort.MostFirst => items.OrderByDescending(entry => Count(s, entry)).ToList(),
+            FarmStorageSort.FewestFirst => items.OrderBy(entry => Count(s, entry)).ToList(),
+            _ => items,
+        };
+    }
 }
